A judgement matrix reports its consistency ratio, but nothing says which pairwise judgement is most at odds with the calculated weights. After each calculation, callers should be able to read that judgement's position, or learn that none stands out, so an inconsistent matrix can be revised purposefully.

At the end of the calculation, the loop that builds `LambdaMax` multiplies every value by its column's weight and folds the products into one average. `CR` is then a single figure for the whole matrix. The main control prints it with a consistent or not consistent text, so a user learns that something is wrong but not which judgement to look at again. All that is needed to tell is already at hand in that loop: `values[i][j]`, `w[i]` and `w[j]`.

I measure each judgement by `|ln(a_ij * w_j / w_i)|`, which treats too high and too low alike and fits a ratio scale better than a plain difference would. Doing this in the existing loop keeps the result tied to the same weights as `LambdaMax` and `CR`, and it works for either calculation method. A separate lookup over the stored weights would be possible, but `SetWeightinessScaleByShapeID` can overwrite those afterwards. The position goes into two read-only properties, `WorstRow` and `WorstCol`, and the sums stay as they are.

Only cells above the diagonal count, since the other half holds reciprocals. A missing judgement is -1 and is skipped by the `> 0` test; if such a matrix yields weights of opposite sign, the logarithm is NaN and the comparison simply fails. With three shapes and full judgements, all three deviate equally, so rounding alone would pick one. I therefore require a lead of 0.01 over the current worst, which makes the first in row order win and keeps rounding noise in a consistent matrix from being reported. The price is that a judgement less than about 1 % worse than an earlier one is not preferred.

Take four shapes where every judgement is 1 except the one at row 2, column 3, which is 8. The weights come to roughly 0.218, 0.218, 0.427 and 0.137, and today the caller gets a λmax of about 4.58 and no position. With the new lines that judgement is off by a factor of about 2.6, the next ones by about 2, so the properties give 2 and 3. For three shapes judged 2, 4 and 2, the weights fit exactly and both give -1. A test should pin these two cases, the tie with three shapes, and a matrix with a missing value whose position must never be returned.

@@ -67,6 +67,18 @@
         public double CR { get; private set; }
 
         /// <summary>
+        /// The row of the given judgement that is furthest, by ratio, from the weights' own ratio
+        /// w_row / w_col, from the last CalWeightiness; the first one where several are equally far
+        /// (within about 1 %), -1 where none is further off than that.
+        /// </summary>
+        public int WorstRow { get; private set; }
+
+        /// <summary>
+        /// The column of the judgement at WorstRow, always right of the diagonal; -1 where there is none.
+        /// </summary>
+        public int WorstCol { get; private set; }
+
+        /// <summary>
         /// The average random index RI of the matrix's order.
         /// </summary>
         public double AVGRandomityIndex
@@ -153,12 +165,22 @@
                 }
             }
             LambdaMax = 0;
+            WorstRow = WorstCol = -1;
+            double worst = 0;
             for (int i = 0; i < n; i++)
             {
                 sum = 0;
                 for (int j = 0; j < n; j++)
                 {
                     sum += values[i][j] * w[j];
+                    // Missing (-1) values are no judgements, and the lower triangle only mirrors the upper.
+                    double deviation = j > i && values[i][j] > 0 ? Math.Abs(Math.Log(values[i][j] * w[j] / w[i])) : 0;
+                    if (deviation > worst + 0.01)
+                    {
+                        worst = deviation;
+                        WorstRow = i;
+                        WorstCol = j;
+                    }
                 }
                 LambdaMax += sum / w[i] / n;
                 SetWeightinessScaleByShapeID(GetLowerShapeIDByIndex(i), w[i]);
